A download that goes wrong after the response has started can leave the thread that called Request waiting for good, because only failures of the two End calls are passed back. An oversized Content-Length or a throwing progress handler is enough to cause it. A body that breaks off before its announced length is worse in another way: it counts as a finished download. Every such failure should end Request with an exception, with a short body reported as a WebException, and an abandoned response should not keep its connection. Successful downloads and error statuses from the server must behave as they do now.

Request starts BeginGetResponse and then blocks on allDone.WaitOne(), which has no timeout. Everything therefore depends on some callback setting that event. If a callback ends by any route that skips allDone.Set(), the calling thread has nothing left to wake it.

Today the callbacks guard exactly one call each. ResponseCallback wraps EndGetResponse, and ReadCallBack wraps EndRead; both store the exception in d.Error, set the event and return. What follows in ResponseCallback is bare: the Convert.ToInt32 on the Content-Length header, the allocation of dataBufferFast, GetResponseStream and the first BeginRead. In ReadCallBack the same holds for all that comes after EndRead, because the guard closes on that one line.

An exception from one of those bare lines leaves the callback on a background thread. Depending on the runtime it either takes the process down or disappears there, and in the second case Request waits forever. Neither outcome tells the caller anything, although d.Error exists for this very purpose and is checked right after the wait.

A concrete input is a Content-Length of 3000000000. Convert.ToInt32 throws an OverflowException, since the value is above the int range, and under the present lines nobody records it and the event stays unset. With the new lines the same exception lands in the catch around the whole of ResponseCallback's work, is stored, and the event is set, so the waiting thread wakes and finds an OverflowException in d.Error.

The progress handler is the other likely source. It is the caller's own code, held in ProgressCallback, and it probably runs in the branch for a non-empty read. One of the two calls in CorgiClient passes a real handler and the other passes null, so this path is in use. If that handler throws, the right place for its exception is the thread that called Request, where somebody can catch it.

The second fault is quieter. In the branch for a zero-byte read the present code closes the stream and sets the event without asking how much has arrived. Yet the array was created with new byte[d.dataLength], so its size comes from the header and not from what was delivered. Suppose the header says 10000 and the connection drops after 6000 bytes, with EndRead returning 0 instead of throwing. The last 4000 bytes of the array are still zero, the download counts as complete, and Request probably decodes the whole array into text with 4000 NUL characters at its end.

I want that case to fail as well, because a cut-off body is a failed download just as a broken read is. With the new check, bytesProcessed is 6000 and dataLength is 10000, so a WebException says "The response ended after 6000 of 10000 bytes." with the status ConnectionClosed. I pick WebException because it is what network failures from EndGetResponse normally arrive as, so code that already handles those has a fair chance of handling this one too.

The check applies only when useFastBuffers is set. Without a Content-Length, dataLength has no announced value to compare with, and the end of the stream is the only end there is. An empty body with a length of 0 also passes, since 0 is not less than 0. A HEAD request would announce a length and send nothing, and it would now throw; both callers assign the result to a text variable, so they probably want a body, but that should be checked against the requests they build.

For the shape of the solution, I could put more small try lines around each risky call, in the manner of the present ones. That is how the gap came about: each new statement has to remember its own guard. One try around all the work of a callback is easier to keep true. In ResponseCallback I simply enclose the body. In ReadCallBack I move the handling of a finished read into its own method, so the callback shrinks to one guarded call and the copying logic keeps its indentation and order.

A timeout on WaitOne would be the other obvious answer, but it only hides the cause. It needs a figure that suits every download size, it would break slow transfers that work today, and it would still lose the real exception.

Both catches do the same job, so it goes into one method, Fail. It stores the exception first and sets the event last, so Request cannot wake before Error is in place. The event is set in a finally, because the cleanup in between must not be able to bring back the very hang I am removing.

That cleanup matters because a failed download currently leaves its response open, and open responses hold on to connections that later requests to the same host may need. Closing the stream would be the plain way, but closing a half-read body can make the runtime try to read the rest of it first. Request.Abort() drops the connection without that. No read of ours is pending at that moment, since a failure means the next BeginRead either was not reached or did not start.

Abort must not run for every failure, though. When the server answers with an error status, EndGetResponse throws a WebException that carries the response, and a caller may want to read its body. So DownloadInfo gets a Response field that is filled only when EndGetResponse succeeds, and Fail aborts only if it is set. For a 404 the field stays null, the exception is stored and the event is set, just as now. If the runtime finishes a read synchronously, ReadCallBack runs nested inside BeginRead; it catches its own exceptions, so the outer catch does not see the failure a second time.

A test needs a small local HTTP listener and should put a time limit on each call, so that a hang shows up as a failure. It should pin down a full body with a Content-Length returning its text unchanged, a length of 3000000000 raising OverflowException, a handler that throws having its exception come out of Request, a body of 6000 bytes under a length of 10000 raising the WebException, and a 404 whose response is still readable. A second successful download on the same instance after a failed one is worth adding, since allDone belongs to the instance and not to the single download.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Turns the callback-based WebRequest download into a blocking call. Request returns only after
-/// ReadCallBack has seen the end of the stream, or throws what the response or a read failed with.
+/// ReadCallBack has seen the end of the stream, or throws what ended the download early: a failed
+/// response or read, an unusable Content-Length, a progress handler that threw, or a body that
+/// stops short of its Content-Length.
 /// </summary>
 public class CorgiAsyncWebRequest
 {
@@ -40,6 +42,10 @@
 
         public WebRequest Request;
         public Stream ResponseStream;
+        /// <summary>
+        /// Set once EndGetResponse has succeeded; null while there is no open response to drop.
+        /// </summary>
+        public WebResponse Response;
         public Exception Error;
 
         public DownloadProgressHandler ProgressCallback;
@@ -76,7 +82,8 @@
         // Start the asynchronous request
         IAsyncResult result = request.BeginGetResponse(new AsyncCallback(ResponseCallback), d);
 
-        // Released by ReadCallBack once EndRead returns 0, or by a callback whose End call failed.
+        // Released once EndRead returns 0 for a complete body, or by Fail when any step of the
+        // download threw.
         allDone.WaitOne();
 
         if (d.Error != null)
@@ -141,41 +148,55 @@
 
         WebRequest request = d.Request;
 
-        WebResponse response;
-        try { response = request.EndGetResponse(ar); }
-        catch (Exception e) { d.Error = e; allDone.Set(); return; }
-        string sContentLength = response.Headers["Content-Length"];
-
-        if (sContentLength != null)
-        {
-            d.dataLength = Convert.ToInt32(sContentLength);
-            d.dataBufferFast = new byte[d.dataLength];
-        }
-        else
-        {
-            d.useFastBuffers = false;
-            // Without a length the body is collected byte by byte into a growable list.
-            d.dataBufferSlow = new ArrayList(BUFFER_SIZE);
-        }
-
-        // Get the stream containing content returned by the server
-        Stream responseStream = response.GetResponseStream();
-
-        // Save the stream so other method can use it
-        d.ResponseStream = responseStream;
-
-        // Start asynchronous read
-        IAsyncResult result = responseStream.BeginRead(d.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), d);
+        // Nothing may escape from here: Request would never be released.
+        try
+        {
+            d.Response = request.EndGetResponse(ar);
+            string sContentLength = d.Response.Headers["Content-Length"];
+
+            if (sContentLength != null)
+            {
+                d.dataLength = Convert.ToInt32(sContentLength);
+                d.dataBufferFast = new byte[d.dataLength];
+            }
+            else
+            {
+                d.useFastBuffers = false;
+                // Without a length the body is collected byte by byte into a growable list.
+                d.dataBufferSlow = new ArrayList(BUFFER_SIZE);
+            }
+
+            // Get the stream containing content returned by the server
+            Stream responseStream = d.Response.GetResponseStream();
+
+            // Save the stream so other method can use it
+            d.ResponseStream = responseStream;
+
+            // Start asynchronous read
+            IAsyncResult result = responseStream.BeginRead(d.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), d);
+        }
+        catch (Exception e)
+        {
+            Fail(d, e);
+        }
     }
 
     private void ReadCallBack(IAsyncResult asyncResult)
     {
         DownloadInfo d = (DownloadInfo)asyncResult.AsyncState;
 
+        // As in ResponseCallback, every exception has to reach the waiting Request.
+        try { ProcessRead(d, d.ResponseStream.EndRead(asyncResult)); }
+        catch (Exception e) { Fail(d, e); }
+    }
+
+    /// <summary>
+    /// Handles one finished read: stores its bytes and starts the next read, or finishes the
+    /// download when bytesRead is 0. Exceptions are left to ReadCallBack.
+    /// </summary>
+    private void ProcessRead(DownloadInfo d, int bytesRead)
+    {
         Stream responseStream = d.ResponseStream;
-        int bytesRead;
-        try { bytesRead = responseStream.EndRead(asyncResult); }
-        catch (Exception e) { d.Error = e; allDone.Set(); return; }
 
         if (bytesRead > 0)
         {
@@ -204,10 +225,35 @@
         }
         else
         {
-            // A zero-byte read marks the end of the body: the stream is closed and the waiting
-            // Request is released.
+            // A zero-byte read marks the end of the body. Short of the announced length it means
+            // the transfer broke off, and the rest of the exact-size buffer was never filled.
+            if (d.useFastBuffers && d.bytesProcessed < d.dataLength)
+                throw new WebException("The response ended after " + d.bytesProcessed + " of " + d.dataLength + " bytes.", WebExceptionStatus.ConnectionClosed);
+
+            // The body is complete: the stream is closed and the waiting Request is released.
             responseStream.Close();
             allDone.Set();
         }
     }
+
+    /// <summary>
+    /// Ends a download that cannot go on: keeps the exception for Request, drops a response that
+    /// is already open and releases the waiting thread.
+    /// </summary>
+    private void Fail(DownloadInfo d, Exception error)
+    {
+        d.Error = error;
+
+        try
+        {
+            // Not done when EndGetResponse itself failed: the WebException for an error status
+            // carries a response the caller may still read.
+            if (d.Response != null)
+                d.Request.Abort();
+        }
+        finally
+        {
+            allDone.Set();
+        }
+    }
 }
